A credits lookup made through the decorating or intervening service goes ahead even when the caller's cancellation token is already cancelled. The same happens when the token is cancelled while an intervention is still holding the call back. Such a lookup should come back as a cancelled task, without starting the wrapped service and, if cancelled beforehand, without starting the intervention. Other calls should behave as they do today.

Today neither decorator looks at the token it is given. The forwarding GetCredits calls DecoratedCreditsService.GetCredits straight away, and the intervening one hands the request, handler and token to Intervention.TryPerformOperationWithIntervention. Whether a cancelled call stops depends entirely on what sits further in. Since the decorated object can be any ICreditsService, an implementation that ignores its token does the full lookup for a caller who has given up.

The intervening case has a second window. The helper decides when to run the operation, so time can pass between the caller's request and the inner call. If the token is cancelled in that gap, the method group taken directly from DecoratedCreditsService still starts the lookup. One check at the top of the intervening method cannot cover this, because it runs before the gap opens. The helper may already check the token itself; that still has to be checked, but these classes should not rest on it.

So I put a check in the forwarding GetCredits and have the intervening service pass base.GetCredits as its operation. The check then runs at the moment the inner call would start. It has to be base.GetCredits, since passing the class's own GetCredits would go back through the intervention. The intervening method also needs its own check up front, so that a call cancelled beforehand never reaches the handler. I return Task.FromCanceled rather than throwing, because a caller of a task-returning method expects cancellation on the task, and throwing from a non-async method would surface before there is anything to await.

Take a token cancelled before the call. Under the present lines the forwarding service still calls the inner GetCredits, and the result is whatever that returns, possibly a normal GetCreditsResult. Under the new lines the returned task has IsCanceled true, awaiting it throws TaskCanceledException, and the inner service is never called. With a null token, HasValue is false and the call is forwarded as now; CancellationToken.None has a value but never requests cancellation, so it is forwarded too. A token cancelled after the inner call has begun remains the inner service's business, and a handler that supplies its own result without running the operation still can.

The visible difference for callers is that a cancelled token may now give a cancelled task where a result came back before. The opening comment says each call passes through the handler, which stops being strictly true, so it needs a sentence on cancelled tokens. Tests should use a counting inner service that ignores its token: zero calls for a pre-cancelled token on both decorators, zero handler invocations on the intervening one, zero inner calls when a handler cancels the token before letting the operation run, and one call for a null or live token.

@@ -3,7 +3,8 @@
  * BridgingCreditsService wraps a concrete CreditsService, DecoratingCreditsService forwards
  * GetCredits to any ICreditsService, and InterveningCreditsService passes each call through an
  * optional intervention handler. Decorators can be stacked, since each one takes an
- * ICreditsService and also exposes one.
+ * ICreditsService and also exposes one. A call whose token is already cancelled is not passed
+ * on by either decorator; it comes back as a cancelled task.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,13 @@
 
         protected override Task<GetCreditsResult> GetCredits(GetCreditsRequestParameters requestParameters, System.Threading.CancellationToken? cancellationToken)
         {
+            // The inner service can be any implementation, including one that ignores its token, so
+            // cancellation is checked here, right before the inner call would start.
+            if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GetCreditsResult>(cancellationToken.Value);
+            }
+
             return DecoratedCreditsService.GetCredits(requestParameters, cancellationToken);
         }
 
@@ -74,10 +82,18 @@
 
         protected override Task<GetCreditsResult> GetCredits(GetCreditsRequestParameters requestParameters, System.Threading.CancellationToken? cancellationToken)
         {
-            // The inner GetCredits is passed as a method group, so the intervention helper holds
-            // the call to the decorated service and chooses when to run it. The stored handler,
-            // null included, and the token go to the helper unchanged.
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, GetCreditsInterventionHandler, DecoratedCreditsService.GetCredits, cancellationToken);
+            // A call that is cancelled before it begins must not reach the handler either.
+            if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GetCreditsResult>(cancellationToken.Value);
+            }
+
+            // The base GetCredits is passed as a method group, so the intervention helper holds
+            // the call to the decorated service and chooses when to run it. Going through the base
+            // method checks the token again at that moment, which covers a cancellation that
+            // arrives while the intervention is still in progress. The stored handler, null
+            // included, and the token go to the helper unchanged.
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, GetCreditsInterventionHandler, base.GetCredits, cancellationToken);
         }
     }
 }
